The info screen shows blank labels whenever the chosen language is missing a string in the XML, because the missing entry becomes null. Worse, if the saved "langue" preference points past the languages in the file, for example after a language is removed, Update throws on every frame and no text is shown at all.

The screen should still show something useful in both cases. A missing string should come from the first language in the file, and an out-of-range language index should show that first language instead of failing. The saved preference and the Steam achievement behaviour must not change.

Right now Update reads every string with `languages[currentLanguage].TryGetValue(...)`, fourteen times in a row, and copies the results into the thirteen Text fields. It also writes into the public `languageName`. Two things can go wrong here. The existing comments document both of them but do nothing about them.

The first is the index. `currentLanguage` comes from `PlayerPrefs.GetInt("langue", 0)` in Awake and is never checked against the size of `languages`. The doc comment says the value "has to lie between 0 and the number of language elements minus one", but nothing enforces that. A preference saved while the XML had more language elements than it has now, or a negative value, makes the very first indexer call in Update throw ArgumentOutOfRangeException. Update runs every frame, so it throws every frame, and none of the Text fields below it are ever assigned.

The second is a missing key. The comment above the block says TryGetValue writes null for a missing key and the result is not checked. So a translation that simply lacks, say, `sweets` leaves `textSweets` empty on screen, even though another language in the same file has a perfectly good string for it. For a partially translated language, a blank label is the worst outcome. Showing the string in the default language is far more useful.

Awake already treats index 0, the first language element in document order, as the default language, since that is what an unset preference selects. So the natural fallback for both problems is that first language element. I will add a small private helper, `Lookup(string key)`. It tries the current language when `currentLanguage` lies in `0 <= currentLanguage < languages.Count`. If that language has the key, its value is returned. Otherwise the helper tries `languages[0]`, if the list is non-empty. It returns null only when neither has the key. Update then becomes fourteen plain assignments such as `title = Lookup("title");`, which also reads better than the repeated indexer calls.

I also considered clamping or resetting `currentLanguage` in Awake right after Reader. That fixes only the index problem and does nothing for missing keys. It also runs only once. `currentLanguage` is a public field, so another script or the inspector can change it at runtime, and a bad value set later would still crash Update. Writing a corrected value back to PlayerPrefs is out too. The "langue" preference is probably shared by the other screens, and this screen has no business rewriting it. Doing the check inside the lookup covers every frame and every source of the index, and it leaves `currentLanguage` exactly as it was set.

Another option is to make the fallback language configurable in the inspector. That adds a setting every scene would have to keep in step with the XML order. The first element is already the de facto default, so I keep it fixed and document it in the comments.

Here is a worked example. Take an XML file with two language elements: French first with all fourteen keys, English second without `sweets`. With `currentLanguage` at 1, the present code sets `sweets` to null and `textSweets` shows nothing. With the helper, the English lookup misses, the French dictionary supplies its `sweets` text, and the label shows that French string. The other thirteen values still come from English, as before. With the same file and a saved "langue" of 3, the present code throws at `languages[3]` on the first line of Update, every frame. The new code finds 3 outside `0..1`, skips straight to `languages[0]`, and shows the full French screen.

Some edge cases need care. With an empty `languages` list, because the XML has no language elements, the present code throws. The helper checks `languages.Count > 0` before touching index 0, so it returns null for every key. The Text fields then get null, which is what they already receive today for a missing key. A negative index fails the `>= 0` test and also goes to the fallback. When the current language is itself index 0, a miss is looked up twice in the same dictionary. That is harmless and keeps the helper simple. `languageName` goes through the same helper, so with an out-of-range index it reports the first language's Name. That matches what is actually on screen. When the current language has its own Name, nothing changes.

The visible behaviour for valid inputs stays the same. When the index is in range and the key exists, `Lookup` returns exactly what TryGetValue produced, and the same fourteen keys are read in the same order. The thirteen Text assignments below are untouched, and the comment noting that Name is looked up but not shown stays true. Start is not touched at all, so the PLUS achievement is still set and stored once when the component starts. The existing page test pairing xmlInfo1 with PLUS should keep passing unchanged.

Three comments become false and need mending. These are the doc comment on `currentLanguage` that says the value has to lie in range, the doc comment on the private string fields that says a missing key becomes null, and the TryGetValue comment in Update, which goes away with the calls it described. I will also extend the Awake comment slightly. It should say that a saved index matching no language element is kept as is and handled by the fallback, so nobody later "fixes" the preference there.

For tests, I would pin down four things. An out-of-range and a negative `currentLanguage` both fill the Text fields from the first language element without throwing. A key missing only in the current language is taken from the first language. A key missing from both languages still leaves null. And a fully translated current language is displayed exactly as before, including `languageName`.

@@ -18,13 +18,14 @@
 
     public string languageName; //nom du language
     /// <summary>
-    /// Has to lie between 0 and the number of language elements minus one, since Update indexes the
-    /// list with it on every frame.
+    /// Index of the language element to show, in document order. A value outside the list is
+    /// tolerated: Update then shows the first language element's strings instead of throwing.
     /// </summary>
     public int currentLanguage; //numéro du langue
 
     /// <summary>
-    /// These fields are refreshed each frame; a key the current language lacks becomes null here.
+    /// These fields are refreshed each frame; a key the current language lacks is taken from the
+    /// first language element, and becomes null here only when that one lacks it too.
     /// </summary>
     private string title;
     private string about;
@@ -61,7 +62,8 @@
     void Awake()
     {
         // Defaults to 0 when no "langue" preference is saved, which selects the first language
-        // element in the XML.
+        // element in the XML. A saved index that matches no language element is kept as it is;
+        // Update falls back to the first language element for it.
         currentLanguage = PlayerPrefs.GetInt("langue", 0);
         Reader();
     }
@@ -78,21 +80,22 @@
 
     void Update()
     {
-        // TryGetValue writes null for any missing key and its result is not checked.
-        languages[currentLanguage].TryGetValue("Name", out languageName);
-        languages[currentLanguage].TryGetValue("title", out title);
-        languages[currentLanguage].TryGetValue("about", out about);
-        languages[currentLanguage].TryGetValue("additions", out additions);
-        languages[currentLanguage].TryGetValue("addtable", out addtable);
-        languages[currentLanguage].TryGetValue("subtractions", out subtractions);
-        languages[currentLanguage].TryGetValue("theaddition", out theaddition);
-        languages[currentLanguage].TryGetValue("iadd", out iadd);        
-        languages[currentLanguage].TryGetValue("sweets", out sweets);
-        languages[currentLanguage].TryGetValue("iadvance", out iadvance);
-        languages[currentLanguage].TryGetValue("isummarize", out isummarize);
-        languages[currentLanguage].TryGetValue("three", out three);
-        languages[currentLanguage].TryGetValue("iremember", out iremember);
-        languages[currentLanguage].TryGetValue("texte", out texte);
+        // Lookup falls back to the first language element for a missing key or an index outside
+        // the list, and gives null only when no fallback has the key either.
+        languageName = Lookup("Name");
+        title = Lookup("title");
+        about = Lookup("about");
+        additions = Lookup("additions");
+        addtable = Lookup("addtable");
+        subtractions = Lookup("subtractions");
+        theaddition = Lookup("theaddition");
+        iadd = Lookup("iadd");
+        sweets = Lookup("sweets");
+        iadvance = Lookup("iadvance");
+        isummarize = Lookup("isummarize");
+        three = Lookup("three");
+        iremember = Lookup("iremember");
+        texte = Lookup("texte");
 
 
 
@@ -111,7 +114,37 @@
         textIremember.text = iremember;
         textTexte.text = texte;
     
-    }    void Reader()
+    }
+
+    /// <summary>
+    /// Returns the string for key in the current language. When the current index lies outside
+    /// the list, or the current language lacks the key, the first language element in the XML
+    /// supplies it instead; null is returned only when neither has it.
+    /// </summary>
+    string Lookup(string key)
+    {
+        string value;
+
+        // An index outside the list, such as a stale "langue" preference, skips straight to the
+        // fallback instead of throwing.
+        if (currentLanguage >= 0 && currentLanguage < languages.Count)
+        {
+            if (languages[currentLanguage].TryGetValue(key, out value))
+            {
+                return value;
+            }
+        }
+
+        // The first language element is the default language, as in Awake.
+        if (languages.Count > 0 && languages[0].TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    void Reader()
     {
         XmlDocument xmlDocument = new XmlDocument();
         // External entities and DTDs are not resolved, because the resolver is null.
